When an envoy that merely contains an embedded-definition-reference envoy is detached from the project, project references to the inner envoy stay behind and point at something the project no longer holds. The same happens when the inner envoy is detached from an owner that is no longer rooted itself. Detaching any envoy from a project should also clear that project's references to embedded definitions that are no longer rooted, including any left dangling earlier. References to a directly detached embedded definition must still go, and references to other kinds of envoy must still be left alone.

The rule acts only when the envoy named by the transaction item is itself an embedded-definition-reference envoy and its `NewOwner` is null. It then collects each `EnvoyReference` whose `ReferencedEnvoy` is that same object. Both conditions look at the single detached envoy and never at what it carried with it. A container envoy fails the `IsEmbeddedDefinitionReferenceEnvoy()` test, so its detachment is ignored, although everything beneath it has left the project too.

Take a project P with a plain envoy C, an embedded definition D inside C, and a reference R in P that points at D. Detaching C gives an item with `OldOwner` P and `NewOwner` null, but C is not an embedded definition, so the present condition is false and R survives. The inner envoy most likely gets no ownership item of its own, because its owner is still C. With the new condition the item is accepted and P is the project to search. R then qualifies because D is an embedded definition and `D.Rooted` is false once C is detached.

The second gap is the one the existing comment admits: an old envoy owner that is not rooted gives no project, so the rule removes nothing. Suppose D is detached from C and C is detached from P in one transaction. If the rule sees the state after both changes, which a batch rule probably does, the item for D finds C unrooted and stops. Today the item for C is rejected as well, so R is left behind. With the new test the item for D still stops, but the item for C searches P and finds that R points at an unrooted D.

I could instead list the descendants of the detached envoy and match references against that list. That covers the first example but not the second, because D is no longer below C when the item for C is handled. Asking each referenced envoy whether it is still `Rooted` covers both, and the rule already relies on that property for the old owner. So I drop the embedded-definition test from the outer condition and apply it to the referenced envoy instead, in a small helper that keeps the matching decision in one place.

The helper keeps the identity comparison beside the `Rooted` check. If an embedded definition is detached and then attached again before the rule runs, it is rooted again, yet its references are removed today; keeping the comparison leaves that result unchanged. A definition inside a container that is detached and reattached is still rooted at that point, so its references stay. A reference with a null `ReferencedEnvoy`, or one that points at an envoy of another kind, is never collected, even when that other envoy is the one detached.

There are two consequences to accept. The project walk now runs for every envoy detached from a project, not only for embedded definitions, so detaching many envoys at once costs more walks. Also, a reference whose embedded definition became unrooted earlier is cleared at the next detachment in that project, even if the two are unrelated. I consider that correct, since such a reference is already dangling, but it should be checked that loading a project does not leave embedded definitions temporarily unrooted while envoys are being detached. The header and the comment about unrooted owners have to describe the wider behaviour.

Tests should pin down the C and D example, both with C detached alone and with D and C detached in one transaction, and expect R to be gone each time. A direct detachment of D from a rooted owner should still remove R. A reference to a second embedded definition that remains rooted must survive all of these, and so must a reference to a detached envoy that is not an embedded definition.

@@ -1,9 +1,11 @@
 /*
  * Removes the project references that point at an embedded-definition-reference envoy once that
- * envoy is detached from its owner, which the transaction shows by a null new owner. The project
- * is found from the old owner: either the old owner is the project itself, or it is an envoy that
- * is rooted, in which case its project is used. Every EnvoyReference in that project's tree that
- * points at the removed envoy is then collected and removed.
+ * envoy has left the project, either because it was detached itself or because an envoy above it
+ * was. A detachment shows in the transaction as a null new owner. The project is found from the
+ * old owner: either the old owner is the project itself, or it is an envoy that is rooted, in
+ * which case its project is used. Every EnvoyReference in that project's tree that points at the
+ * detached envoy, or at any other embedded definition that is no longer rooted, is then collected
+ * and removed. References to other kinds of envoy are left alone.
  */
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
@@ -21,15 +23,18 @@
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
             var ownerItem = item as OwnerComponentTransactionItem;
-            var referenceEnvoy = item.TargetElement as Envoy;
-            if (ownerItem != null && referenceEnvoy != null && referenceEnvoy.IsEmbeddedDefinitionReferenceEnvoy() && ownerItem.NewOwner == null)
+            var detachedEnvoy = item.TargetElement as Envoy;
+
+            // Any detached envoy counts here, because it may have taken embedded definitions with it.
+            if (ownerItem != null && detachedEnvoy != null && ownerItem.NewOwner == null)
             {
                 var projectParent = ownerItem.OldOwner as Project;
                 var envoyParent = ownerItem.OldOwner as Envoy;
                 if (projectParent == null && envoyParent != null)
                 {
                     // An old envoy owner that is not rooted gives no project, so the rule stops at
-                    // the next check and removes nothing.
+                    // the next check. If that owner was detached from a project in the same
+                    // transaction, the item for its own detachment covers the references.
                     projectParent = envoyParent.Rooted ? envoyParent.Project : null;
                 }
 
@@ -46,8 +51,7 @@
                 {
                     var envoyReference = descendant as EnvoyReference;
 
-                    // The match is by reference identity with the removed envoy, not by name.
-                    if (envoyReference != null && envoyReference.ReferencedEnvoy == referenceEnvoy)
+                    if (envoyReference != null && PointsAtDetachedDefinition(envoyReference, detachedEnvoy))
                     {
                         toRemove.Add(envoyReference);
                     }
@@ -59,5 +63,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a reference points at an embedded definition that has been detached.
+        /// </summary>
+        /// <param name="envoyReference">Reference found in the project</param>
+        /// <param name="detachedEnvoy">Envoy detached by the transaction item</param>
+        /// <returns>True if the reference has to be removed</returns>
+        private static bool PointsAtDetachedDefinition(EnvoyReference envoyReference, Envoy detachedEnvoy)
+        {
+            var referencedEnvoy = envoyReference.ReferencedEnvoy;
+            if (referencedEnvoy == null || !referencedEnvoy.IsEmbeddedDefinitionReferenceEnvoy())
+            {
+                return false;
+            }
+
+            // The detached envoy is matched by reference identity, not by name. A definition that
+            // went away together with an envoy above it is recognised by no longer being rooted.
+            return referencedEnvoy == detachedEnvoy || !referencedEnvoy.Rooted;
+        }
     }
 }
